The zombie explosion spells out the same hero damage call three times, although only the radius differs between them. State the shared damage settings in one place so they cannot drift apart when tuned. The radii, damage, order and number of hits must stay the same.

The explosion deals damage through three consecutive Tools.MakeDamage calls. Each passes CollisionLayer.Zombies, the heroes layer, the same position, Config.damage and two zero arguments. Only the radius changes: a third of Config.attackRadius, two thirds of it, then all of it. The comment above has to state that the calls share their centre and damage, because the layout buries that fact. Anyone changing the damage or one of the trailing zeros has to do it three times, and missing one would leave a single ring behaving differently with no compile error.

I move the shared arguments into a private method, DamageHeroes, which takes the centre and the radius. The explosion then reads as three short calls that show just the widening radii. The heroes local only served those calls, so CollisionLayer.Heroes goes straight into the method. The method is private, so nothing changes for other code.

A loop over ring numbers is the obvious alternative, but I prefer not to use it. Computing the last radius as attackRadius * 3f / 3f can round to a neighbouring float for some values, whereas the present code passes attackRadius untouched. Keeping the three radius expressions as written avoids that. Merging the rings into one call would be wrong too: a hero near the centre probably falls inside all three radii and is meant to be hit by each, so the number of calls matters.

With attackRadius 3, the present lines call MakeDamage with radii 1, 2 and 3, and the new ones do the same in that order. With 4.5, both give 1.5, 3 and 4.5. Config.damage is still read for each call, and the damage still comes before the hex wave is created. A test should pin down three damage applications per explosion, with those radii in ascending order and equal damage, all of them before the wave. The existing comment about the radii stays true, so it needs no rewording.

@@ -65,13 +65,9 @@
                 // attackRadius/3, 2/3 of it and all of it; for attackRadius 3 that gives 1, 2 and
                 // 3.
                 Vector2 position = MathTools.XZ(transform.localPosition);
-                CollisionLayer heroes = CollisionLayer.Heroes;
-                Tools.MakeDamage(CollisionLayer.Zombies, heroes, position,
-                    Config.attackRadius / 3f, Config.damage, 0f, 0f);
-                Tools.MakeDamage(CollisionLayer.Zombies, heroes, position,
-                    Config.attackRadius * 2f / 3f, Config.damage, 0f, 0f);
-                Tools.MakeDamage(CollisionLayer.Zombies, heroes, position,
-                    Config.attackRadius, Config.damage, 0f, 0f);
+                DamageHeroes(position, Config.attackRadius / 3f);
+                DamageHeroes(position, Config.attackRadius * 2f / 3f);
+                DamageHeroes(position, Config.attackRadius);
 
                 SceneSingletonBehaviour<HexManager>.Instance.CreateWave(position, ref explosionWave);
                 
@@ -97,6 +93,13 @@
                   stateMachine.CurrentState != SimpleZombieTools.Action.Dead);
     }
 
+    // Deals one ring of the explosion: Config.damage to the heroes within radius of center.
+    private void DamageHeroes(Vector2 center, float radius)
+    {
+        Tools.MakeDamage(CollisionLayer.Zombies, CollisionLayer.Heroes, center,
+            radius, Config.damage, 0f, 0f);
+    }
+
     public override void TakeDamage(ref DamageData damageData)
     {
         base.TakeDamage(ref damageData);
